The display code for a player's slot in the fast-room multi-deck ready screen is harder to follow than what it does. The deck list check nests the whole normal path, the cursor update repeats conditions it has already settled, two methods do the same change-deck call, and the battle-time deck click buries its action under a run of separate guards that keep looking up the same connection object. Please simplify this so each rule is stated once and the normal path reads straight down. Players and callers must see no difference in behaviour.

Nothing here is broken for a player. The trouble is that several small rules are each written more than once, or wrapped around code they only need to precede. Someone changing one of them has to work out which repetitions matter, and in this class most do not. I want each rule stated once, with the side effects kept in their present order.

The deck list update is the plainest case. It asks whether player.DeckList is non-null, puts all the real work inside that block, and leaves the one-line empty case in an else at the bottom. By then the win class handling sits two levels deep. Turning the test round lets the empty case call SetDeckSelectedDisplay(false) and return, and the remaining steps follow at method level: SetupDeck, SetDeckSelectedDisplay(true), then the win classes.

I keep the win class condition exactly as it is, together with its comment, because that rule is easy to misread. With two entries in MultiDeckWinClassList and a BattleUseDeckCount of 2, the winner mark is set visible. With one entry and the same count, SetWinnerMarkVisible is still called, but with false. Both results hold afterwards, since only the indentation of those statements changes. When MultiDeckWinClassExist is false neither call happens, before or after.

The cursor update has real redundancy. It returns at once when isEnableDeckSelect is false, and then the next condition tests isEnableDeckSelect == true again, which can no longer fail. It also tests player.DeckList against null in both of the following conditions, although neither does anything without a deck list. Moving the deck list test into the early return leaves the two later conditions asking only about SelectedDeck, which is what they are really about.

Take an enabled slot whose DeckList is null. Today HideSelectFrame runs, the first guard passes, both later conditions fail on the list, and the method ends with no cursor. In the new form HideSelectFrame runs and the widened guard returns. With a deck list and a null SelectedDeck, both forms store the result of ChoiceDefaultDeck on the player and then pass it to SetSelectDeck.

It is tempting to go further and drop the final null test on SelectedDeck, since the preceding block has just assigned it. I leave it in. ChoiceDefaultDeck may well be able to return null, for instance if no deck qualifies, and the present code tolerates that by skipping SetSelectDeck. Removing the test would rest on a promise I would first have to check, and it would save very little.

The order inside the widened guard matters slightly too. The isEnableDeckSelect test comes first, so a disabled slot still returns without reading the deck list, as it does now. That is the ordinary route for the opponent's slot, which the ready screen always updates with false. The Japanese comment about spectating explains only the first half of the condition, so I add a short line for the second half.

The change-deck handler exists in two overloads. The int version has a parameter called dummy, calls _multiDeckUI.OnPushChangeDeckButton(), and needs a doc comment to say why it exists: OnDeckSelect hands over a deck index. A small lambda at the assignment can ignore the index and call the parameterless handler, so the screen's action is named in one method, and the reason for dropping the index sits where it is dropped.

I considered having the int overload forward to the parameterless one. That removes the duplicate call but keeps a method whose only purpose is to fit a delegate shape, along with an overloaded name that makes each assignment depend on the delegate type. The lambda is clearer. The removed overload is private, so ordinary code elsewhere cannot call it, though a quick search for the name in string-based bindings is still worthwhile.

I also thought about choosing the OnDeckSelect handler once before the loop. It would need a local of the right delegate type, and it would only shorten a branch that is already easy to read. So the branch stays: true gives the change-deck action, false gives OnBattleSelectDeckButton, and the ready screen uses both settings. OnDeckChangeButton is still assigned for every button regardless of the flag.

The battle-time click handler is the densest part. It checks the connection, fetches both players, and tests each for having won in its own block with its own return, going back to RoomBase.ConnectController four times on the way. Only after that does it do what its name says. I move the question of whether reselection is allowed into one private method, which reads the controller once and answers with a single expression covering both players.

Some ordering must survive that move. The connection check has to come before ConnectController is touched, so it stays first in the new method. Both Target values are also still read before either winner test, as today, so a missing opposing side fails in the same place instead of being hidden when the own player has already won. Reading the controller once assumes it does not change in the middle of a click, which is probably safe because IsMultiDeckWinner reads like a plain query.

The ready check must not join that method, tempting as it is to gather every refusal in one place. The decide sound plays after the connection and winner checks but before parent.IsReady is examined, and the existing comment says this is intended. If the room is ready and the player clicks index 1, the sound plays and SelectedDeck stays as it was. If it is not ready, the sound plays, DeckList[1] becomes the selection, and UpdateUI redraws with the cursor enabled. Both forms do exactly that; the new one simply returns when ready instead of nesting the selection.

Tests should pin the outcomes most easily lost in a rearrangement like this. A null deck list must give SetDeckSelectedDisplay(false) and no SetupDeck call. An enabled slot without a selection must store its default once and keep it on the next redraw. A win by either player must silence the click entirely, while a ready room must still play the sound without changing the selection. With the change-deck mode switched on, choosing any deck index must reach OnPushChangeDeckButton once.

@@ -54,22 +54,21 @@
 
 		void UpdateDeckList(Player player)
 		{
-			if (player.DeckList != null)
-			{
-				SetupDeck(player.DeckList);
-				SetDeckSelectedDisplay(true);
-
-				if (player.MultiDeckWinClassExist == true)
-				{
-					UpdateWinClass(player.MultiDeckWinClassList);
-					// The winner mark shows only when the player has one win class for every deck
-					// used in battle, e.g. 2 entries with BattleUseDeckCount 2.
-					SetWinnerMarkVisible(player.MultiDeckWinClassList.Count == RoomBase.ConnectController.BattleUseDeckCount);
-				}
-			}
-			else
+			if (player.DeckList == null)
 			{
 				SetDeckSelectedDisplay(false);
+				return;
+			}
+
+			SetupDeck(player.DeckList);
+			SetDeckSelectedDisplay(true);
+
+			if (player.MultiDeckWinClassExist == true)
+			{
+				UpdateWinClass(player.MultiDeckWinClassList);
+				// The winner mark shows only when the player has one win class for every deck
+				// used in battle, e.g. 2 entries with BattleUseDeckCount 2.
+				SetWinnerMarkVisible(player.MultiDeckWinClassList.Count == RoomBase.ConnectController.BattleUseDeckCount);
 			}
 		}
 
@@ -78,21 +77,22 @@
 			HideSelectFrame();
 
 			// 観戦だと初期化できません
-			if (isEnableDeckSelect == false)
+			// Without a deck list there is nothing to select either.
+			if ((isEnableDeckSelect == false) || (player.DeckList == null))
 			{
 				return;
 			}
 
 			// 有効になった直後は選択デッキの情報を持っていないので、
 			// 初期化して選択を表示する
-			if ((isEnableDeckSelect == true) && (player.DeckList != null) && (player.SelectedDeck == null))
+			if (player.SelectedDeck == null)
 			{
 				// The default choice is stored on the Player, so later redraws keep it and do not
 				// choose again.
 				player.SelectedDeck = ChoiceDefaultDeck();
 			}
 
-			if ((player.DeckList != null) && (player.SelectedDeck != null))
+			if (player.SelectedDeck != null)
 			{
 				SetSelectDeck(player.SelectedDeck);
 			}
@@ -113,7 +113,8 @@
 				deckDisplay.OnDeckChangeButton = OnClickDeckChangeButton;
 				if (isOpenDeckSelectUI)
 				{
-					deckDisplay.OnDeckSelect = OnClickDeckChangeButton;
+					// Changing decks does not depend on which deck was pressed, so the index is dropped.
+					deckDisplay.OnDeckSelect = index => OnClickDeckChangeButton();
 				}
 				else
 				{
@@ -128,15 +129,6 @@
 		}
 		
 		/// <summary>
-		/// Discards its argument so it can be assigned to OnDeckSelect, which also takes
-		/// OnBattleSelectDeckButton's int index.
-		/// </summary>
-		void OnClickDeckChangeButton(int dummy)
-		{
-			_multiDeckUI.OnPushChangeDeckButton();
-		}
-
-		/// <summary>
 		/// 観戦時はデッキ選択済み表示を無効にする
 		/// </summary>
 		public void SetReadyLabelEnableForWatch()
@@ -149,34 +141,41 @@
 		/// </summary>
 		void OnBattleSelectDeckButton(int index)
 		{
-			if (RoomBase.IsConnectControllerActive() == false)
-			{
-				return;
-			}
-
-			Player ownplayer = RoomBase.ConnectController.OwnCtrl.Target;
-			Player opoPlayer = RoomBase.ConnectController.OppoCtrl.Target;
-
-			// No reselection is allowed once either player has already won the multi-deck match.
-			if (ownplayer.IsMultiDeckWinner(RoomBase.ConnectController) == true)
-			{
-				return;
-			}
-
-			if(opoPlayer.IsMultiDeckWinner(RoomBase.ConnectController) == true)
+			if (IsDeckReselectAllowed() == false)
 			{
 				return;
 			}
 
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 
-			// The click sound always plays, but the selection changes only while the owning room
-			// is not ready; the slot is then redrawn with the cursor enabled.
-			if (parent.IsReady == false)
+			// Once reselection is allowed the click sound always plays, but the selection changes
+			// only while the owning room is not ready; the slot is then redrawn with the cursor
+			// enabled.
+			if (parent.IsReady == true)
 			{
-				AttachPlayer.SelectedDeck = AttachPlayer.DeckList[index];
-				UpdateUI(AttachPlayer, true);
+				return;
 			}
+
+			AttachPlayer.SelectedDeck = AttachPlayer.DeckList[index];
+			UpdateUI(AttachPlayer, true);
+		}
+
+		/// <summary>
+		/// Reselection needs an active connection, and stops once either player has already won
+		/// the multi-deck match.
+		/// </summary>
+		bool IsDeckReselectAllowed()
+		{
+			if (RoomBase.IsConnectControllerActive() == false)
+			{
+				return false;
+			}
+
+			var controller = RoomBase.ConnectController;
+			Player ownplayer = controller.OwnCtrl.Target;
+			Player opoPlayer = controller.OppoCtrl.Target;
+
+			return !ownplayer.IsMultiDeckWinner(controller) && !opoPlayer.IsMultiDeckWinner(controller);
 		}
 	}
 }
